The code that keeps the elite plugin away from our creatures is harder to read than its job needs. The match strings it relies on (the sentry prefab name, the opt-out ZDO key and the hooked method's name) sit as bare literals in the middle of the logic. The Attach lookup is squeezed into one conditional line inside `Patch`. `LeftAlone` mixes two separate rules into one block. I want each rule and each lookup to stand on its own with named values, so the next change to either rule is easy and safe. Behaviour, log text and the stored key must stay exactly as they are.

Today `EliteLink` does two jobs. `Patch` finds the other plugin's lifecycle type by name, looks up its `Attach` method with a single `Character` parameter, and puts `Prefix` in front of it. `Prefix` asks `LeftAlone` whether to skip `Attach`. `LeftAlone` answers from two unrelated rules. A character whose prefab name is exactly "ALIVE_Sentry" is left alone. So is a character whose valid ZDO holds "alive_cr_noelite" equal to 1. Everything else is handed to `Attach`.

The awkwardness is not in what it decides but in how it is written. The method lookup is one line that packs a null check on `type`, the literal "Attach" and the parameter array into a ternary. The comment explaining that a different signature only yields a warning sits above it. `LeftAlone` interleaves the sentry test, an early `return true`, the ZNetView and ZDO fetch, and the key test, with comments on the sentry test and the key test. The two strings that really define the rules, "ALIVE_Sentry" and "alive_cr_noelite", appear only as literals buried in those expressions. Other ALIVE code that spawns sentries or writes the opt-out key has nothing here to line up with at a glance.

I want to give those values names at the top of the class, next to `PluginId`. That gives `SentryPrefab`, `NoEliteKey` and `AttachName`. They are private consts, so nothing outside the class gains a new surface. `PluginId` stays internal and unchanged, because both plugin classes use it in their `BepInDependency` attributes. The values themselves must not change. "alive_cr_noelite" is a ZDO key that lives in saved world data and is shared with the server side. "ALIVE_Sentry" is a prefab name. Renaming either would break matching silently. I leave the fully qualified type name passed to `AccessTools.TypeByName` where it is. It is used once, and its line in `Patch` can stay untouched.

Next, the lookup moves into a small private helper, `FindAttach(System.Type type)`. It returns null for a null type and otherwise returns `AccessTools.Method(type, AttachName, new[] { typeof(Character) })`. That is exactly the old ternary, just unfolded. `Patch` then reads as find type, find method, warn or patch. Its behaviour is the same: a missing type or a method without that exact signature still gives null, and the warning text is untouched. I keep a one-line comment in `Patch` saying a null result means only a warning. The fuller explanation of the signature requirement moves to the helper's summary, where it describes that method's contract. The header comment at the top of the file still says the plugin's `Attach(Character)` is looked up by name, and that stays true.

`LeftAlone` becomes a null guard followed by `IsSentry(character) || HasOptedOut(character)`. Each rule gets its own private method, carrying the comment that used to sit inline. The short-circuit keeps the old order. The sentry check runs first, and the ZNetView lookup only happens for non-sentries, as the early `return true` did before. Exceptions thrown from `Utils.GetPrefabName` or the ZDO access still propagate out of `LeftAlone` into `Prefix`, whose catch still returns true. So the "on error, run Attach as usual" policy is unaffected. `LeftAlone` keeps its name, signature and internal visibility, since it may be called from elsewhere in the assembly.

I considered going further and folding the two log warnings in `Patch` into one helper, since both say the plugin may make sentries elites on `where`. Their wording differs, though, and the first carries specific context about the missing method. Merging them would change user-visible log text, which the task rules out. I also considered a separate helper for the valid-ZDO fetch. It is used in one place only, so keeping it inside `HasOptedOut` is simpler.

Some edge cases to walk through. Take a character whose prefab is "ALIVE_Sentry" and has no ZNetView. Before, the string comparison matched and returned true before touching the view. After, `IsSentry` returns true and `HasOptedOut` is never called, so the result is still true. Take an ordinary creature with a valid ZDO and no opt-out key. Before, `GetInt("alive_cr_noelite", 0)` gave 0, so the result was false. After, `IsSentry` is false and `HasOptedOut` reads the same key through `NoEliteKey` and gets 0, so the result is still false. A creature whose view exists but is not valid gets a null ZDO in both forms and returns false. A null character returns false before either rule runs.

Nothing else in the class needs to change. `Here` is already a single expression. `Prefix`'s try/catch wraps `LeftAlone` exactly as before. The `harmony.Patch` call still builds its `HarmonyMethod` from `nameof(Prefix)`. The call from the client host passes the same three arguments and logs the same messages.

A test should pin down four results of `LeftAlone` as unchanged: true for the sentry prefab, true for a ZDO with the key at 1, false for the key at 0 or another value such as 2, and false for null. The prefab comparison should stay ordinal, so "alive_sentry" in lower case is not a sentry. For `FindAttach`, a null type must give null, and so must a type whose `Attach` takes a different parameter list. Both paths should lead `Patch` to log the existing warning rather than throw.

@@ -16,6 +16,13 @@
     {
         internal const string PluginId = "gglasgow.elitecreaturesreborn";
 
+        // Prefab name that marks a sentry, and the ZDO key an ALIVE creature sets to 1 to opt out.
+        private const string SentryPrefab = "ALIVE_Sentry";
+        private const string NoEliteKey = "alive_cr_noelite";
+
+        // Name of the method on the other plugin's lifecycle patch that makes a character elite.
+        private const string AttachName = "Attach";
+
         /// <summary>
         /// Checked against BepInEx's loaded plugins on every read, not cached.
         /// </summary>
@@ -27,9 +34,8 @@
             try
             {
                 var type = AccessTools.TypeByName("EliteCreaturesReborn.Patches.CharacterLifecyclePatch");
-                // The lookup needs the exact type name and a single Character parameter; a
-                // different signature gives null and only a warning.
-                var method = type == null ? null : AccessTools.Method(type, "Attach", new[] { typeof(Character) });
+                // A missing type or a different signature gives null and only a warning.
+                var method = FindAttach(type);
                 if (method == null)
                 {
                     log.Warning("ALIVE: this Elite Creatures Reborn has no CharacterLifecyclePatch.Attach(Character),"
@@ -46,6 +52,16 @@
                 log.Warning("ALIVE: Elite Creatures Reborn may make sentries elites on " + where
                     + " (" + exception.Message + ").");
             }
+        }
+
+        /// <summary>
+        /// The Attach(Character) method on the given type, or null when the type is missing or
+        /// has no method of that exact name with a single Character parameter.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindAttach(System.Type type)
+        {
+            if (type == null) return null;
+            return AccessTools.Method(type, AttachName, new[] { typeof(Character) });
         }
 
         private static bool Prefix(Character character)
@@ -66,14 +82,23 @@
         internal static bool LeftAlone(Character character)
         {
             if (character == null) return false;
-            // Sentries are matched by prefab name alone, so they need no ZDO entry.
-            if (string.Equals(Utils.GetPrefabName(character.gameObject), "ALIVE_Sentry",
-                    System.StringComparison.Ordinal)) return true;
+            return IsSentry(character) || HasOptedOut(character);
+        }
+
+        // Sentries are matched by prefab name alone, so they need no ZDO entry.
+        private static bool IsSentry(Character character)
+        {
+            return string.Equals(Utils.GetPrefabName(character.gameObject), SentryPrefab,
+                System.StringComparison.Ordinal);
+        }
+
+        // Other characters are left alone only when their valid ZDO holds alive_cr_noelite
+        // equal to 1.
+        private static bool HasOptedOut(Character character)
+        {
             var view = character.GetComponent<ZNetView>();
             var zdo = view != null && view.IsValid() ? view.GetZDO() : null;
-            // Other characters are left alone only when their valid ZDO holds alive_cr_noelite
-            // equal to 1.
-            return zdo != null && zdo.GetInt("alive_cr_noelite", 0) == 1;
+            return zdo != null && zdo.GetInt(NoEliteKey, 0) == 1;
         }
     }
 }
